The method rule box lets its list of rules grow without end. Every line offers to add another after it, and a page that only has room for a few rules, or wants just one, has no way to say so. Let a page set a maximum number of lines through MaxLineCount, where zero, the default, means unlimited and negative values are rejected. At the maximum, adding a line does nothing and the add button is disabled. Lines already bound are never dropped. The page should also be able to bind to whether the box is full, so it can show a hint.

AddLine has a single reason to refuse today: no list is bound. With any list in place it goes on to create a new MethodRule, however many the list holds. The add command on each line has no condition either. It only carries an OnExecute that calls AddLine with the index after its own line. Nothing in the control expresses an upper bound, so a page hosting it cannot ask for one.

The box already has a lower bound, since its own header says that deleting is refused when only one line is left. An upper bound is the natural counterpart, and it belongs in the same place. If each page tried to enforce it alone, it would have to watch the list and undo additions after the fact, while the add button kept inviting the user to press it.

The control takes its other settings, such as PickerModel, as dependency properties, so the limit follows that pattern and can be set in markup or bound. I make it an int with zero meaning no limit. A nullable int would say "none" more literally, but it is clumsier to write in markup, and zero has no other sensible meaning here because a box that may hold no line at all is of no use. The default of zero means that a page which never mentions the limit keeps the growth it has now.

Negative numbers need an answer as well. I could treat them like zero, but then a computed limit that goes wrong would silently turn into unlimited. A validation callback on the registration is the platform's own way to refuse them, and setting such a value from code then throws an ArgumentException. The default passes that same check, which matters because the registration validates it too.

The test itself is one comparison: the list is bound, the limit is above zero, and the count is greater than or equal to the limit. I use greater than or equal rather than equality because a list can arrive longer than the limit, or the limit can be lowered later. With plain equality, a list of five under a limit of three would count as having room and would go on growing.

Take a bound list of three rules and a page that wants at most three. Under the present lines AddLine() passes its only guard, builds a fourth rule, and there is nothing the page can set to prevent it. With MaxLineCount at 3, the comparison is 3 >= 3, AddLine returns null before any rule is created, and the list stays at three. With MaxLineCount left at 0 the second part of the test is already false, so the fourth rule goes in as it does now.

Now take five rules bound under a limit of three. Trimming two of them would destroy rules the user has written, merely because a page changed its mind about space, so I leave the list alone. The box reports itself full at five, at four and at three, since 3 >= 3 still holds. Only when a deletion brings the count to two does adding work again. The property's comment has to say this, since a reader could otherwise expect a hard guarantee on the length.

Returning null from a full box fits the existing contract, because the method already documents null for the case where nothing is added. Throwing would be harsher than needed for a button press that simply comes too late. PickFromAssemblyCommand also works on a MethodRuleBox and probably adds lines through this method. It still has to be checked that it copes with a null result before a page combines picking with a limit. Without a limit nothing changes for it.

The add command gets an OnCanExecute that asks the same question, so the button goes grey when pressing it would achieve nothing. It consults the live count rather than a stored flag, and AddLine does likewise. That way a list altered elsewhere in the program is still judged by its real length at the moment it matters. I leave the case of an unbound list out of this condition, since it is a separate question from the limit.

A disabled button does not explain itself, so the page needs something to bind a hint to. I expose IsFull as a read-only dependency property. A plain getter would compute the right answer but would never tell a binding to look again. Read-only registration matters because a page that could write the value would make it contradict the list. Its key has to be declared ahead of the public identifier, as static fields initialise in textual order.

That stored value needs refreshing wherever the answer can change: after the control's own edits, when another list is bound, and when the limit changes. The control's edits end in TriggerUpdateItemssSource, as the header describes, so that is one call site. The ItemsSource callback is the second, and I place the call after both branches so that it also covers a null list, where the box must stop claiming to be full. The limit's own changed callback is the third.

What this does not cover is code that adds to or removes from the bound list directly. The property is typed as an IList, which need not raise any notification, and subscribing to those lists that do would bring in event lifetimes that a line limit does not justify. IsFull can therefore lag until the next refresh, while the refusal itself stays correct. I say so in the comment on the property instead of leaving it to be discovered.

Along with each refresh I ask the CommandManager to requery. WPF does this by itself after most user input, but a limit set from code or a line added from code has no such trigger, and the buttons on the other lines would keep their old state. This relies on ActionCommand passing the requery on through its CanExecuteChanged, which is probably so but worth confirming. If it does not, a stale button still does no harm, because AddLine makes its own check.

A test should pin the boundary first: with a limit of three, a list of two accepts a line and returns it, and a list of three returns null and keeps its count. It should also cover zero allowing growth, a list of five staying whole under a limit of three, minus one being refused, and a limit of one accepting a line into an empty list. For IsFull, the cases are raising the limit from three to four on a list of three, which turns it false, and binding null after a full list, which does the same.

@@ -2,8 +2,10 @@
  * Editable list of MethodRule lines bound through ItemsSource, where each line receives delete,
  * add-after and pick-from-assembly commands that act back on this control. Edits go straight into
  * the bound IList, and the default collection view is then refreshed. Deleting is refused when
- * only one line is left. PickerModel holds the assembly picker that the pick command opens and
- * later clears.
+ * only one line is left. MaxLineCount optionally limits how many lines AddLine lets the list
+ * reach: at the limit AddLine adds nothing, the add-after command is disabled and IsFull is true.
+ * Lines that are already in the bound list are never dropped to meet the limit. PickerModel holds
+ * the assembly picker that the pick command opens and later clears.
  */
 using CodeTrack.Common;
 using CodeTrack.Common.Base;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CodeTrack.Controls.MethodRules
 {
@@ -26,6 +29,13 @@
 
         public static readonly DependencyProperty PickerModelProperty = DependencyProperty.Register("PickerModel", typeof(AssemblyPickerModel), typeof(MethodRuleBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.Register("MaxLineCount", typeof(int), typeof(MethodRuleBox), new PropertyMetadata(0, OnMaxLineCountPropertyChanged), IsValidMaxLineCount);
+
+        // The key has to stay above IsFullProperty, which is initialized from it.
+        static readonly DependencyPropertyKey IsFullPropertyKey = DependencyProperty.RegisterReadOnly("IsFull", typeof(bool), typeof(MethodRuleBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFullProperty = IsFullPropertyKey.DependencyProperty;
+
 
         public MethodRuleBox()
         {
@@ -34,11 +44,12 @@
 
         /// <summary>
         /// A position of -1 appends; any other value inserts at that index. Returns null without
-        /// adding anything when no list is bound.
+        /// adding anything when no list is bound, or when the list already holds MaxLineCount lines
+        /// or more.
         /// </summary>
         public MethodRule AddLine(int position = -1)
         {
-            if (ItemsSource == null) return null;
+            if (ItemsSource == null || IsLimitReached()) return null;
 
             var line = new MethodRule();
             line.IsReadOnly = false;
@@ -71,7 +82,9 @@
 
             line.AddItemCommand = new ActionCommand<MethodRule>(line)
             {
-                OnExecute = (context, param) => AddLine(ItemsSource.IndexOf(context) + 1)
+                OnExecute = (context, param) => AddLine(ItemsSource.IndexOf(context) + 1),
+                // Same check as in AddLine, so the button is disabled when it would add nothing.
+                OnCanExecute = (context, param) => IsLimitReached() == false
             };
             line.PickAssemblyCommand = new PickFromAssemblyCommand(this, line);
         }
@@ -96,6 +109,26 @@
         void TriggerUpdateItemssSource()
         {
             CollectionViewSource.GetDefaultView(ItemsSource).Refresh();
+            UpdateIsFull();
+        }
+
+        /// <summary>
+        /// Looks at the list itself rather than at IsFull, so the answer is right even after the
+        /// list was changed outside this control.
+        /// </summary>
+        bool IsLimitReached()
+        {
+            // The count can be above the limit, because a list that is too long is left as it is.
+            return ItemsSource != null && MaxLineCount > 0 && ItemsSource.Count >= MaxLineCount;
+        }
+
+        void UpdateIsFull()
+        {
+            SetValue(IsFullPropertyKey, IsLimitReached());
+
+            // Lines and limit can change from code, without the user input that normally makes WPF
+            // ask the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public IList<MethodRule> ItemsSource
@@ -128,6 +161,9 @@
                     control.LinkCommands(line);
                 }
             }
+
+            // Also needed for a null list, which is never full.
+            control.UpdateIsFull();
         }
 
         public ObservableCollection<AssemblyPack> LastOpenedAssemblies
@@ -138,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of lines up to which AddLine lets the bound list grow. Zero, the default,
+        /// means no limit; negative values are rejected. A list that is already longer keeps all
+        /// its lines, and accepts new ones only after deletions bring it below the limit.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return (int)GetValue(MaxLineCountProperty); }
+            set { SetValue(MaxLineCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the list holds MaxLineCount lines or more, for pages that want to show a hint.
+        /// Updated when a list is bound, when the limit changes and after edits by this control.
+        /// A change made directly to the list shows up here only at the next such update.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return (bool)GetValue(IsFullProperty); }
+        }
+
+        static void OnMaxLineCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MethodRuleBox;
+            control.UpdateIsFull();
+        }
+
+        static bool IsValidMaxLineCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public AssemblyPickerModel PickerModel
         {
             get { return (AssemblyPickerModel)GetValue(PickerModelProperty); }
